An upgrade container only looks right when its setters are called in one particular order. Updating the selection brings slot connectors back on a locked or unavailable container, unlocking leaves the glow or level lock as it was, and giving a locked container new upgrades keeps the old level requirement. Locking before any upgrades are set looks up an id nobody supplied. The display should follow the latest upgrades, lock, availability and selection, whatever the call order. Slot connectors should appear only for selected upgrades in an unlocked, available container, and highlights should keep following the selection.

The container has four inputs: the pair of upgrade ids, the lock flag, the availability flag and the selection. Each setter paints part of the picture at the moment it is called and mostly forgets why. That works only while callers happen to use the right sequence, and the header comment admits as much when it says that SetLocked belongs after SetUpgrades. I want the picture to be a function of the current state, not of the last call.

The slot connectors show the problem best. SetLocked(true) and SetAvailable(false) both switch slot1Connector and slot2Connector off, so the intent is clear: a locked or unavailable container has no slot connectors. UpdateSelection, however, sets the same two objects purely from whether each id is in the list. It looks at neither flag, so any selection refresh that comes afterwards undoes the hiding.

Take a container with upgrades 11 and 12, SetAvailable(false), and then UpdateSelection with a list holding only 12. Under the present lines isFirst is false and isSecond is true, so slot2Connector is switched on although the container is unavailable. Under the new lines the selection is remembered, slot2 is still highlighted, and both connectors stay off because the container is not available. If SetAvailable(true) follows and the container is not locked, slot2Connector comes on without another UpdateSelection call.

The opposite direction is wrong today too. Once SetLocked(true) has hidden the connectors, SetLocked(false) does nothing to bring them back, and SetAvailable(true) does not either. They stay hidden until somebody sends the selection again. Remembering the selection cures both directions with one rule: a connector is on when the container is available, not locked, and the slot's upgrade is selected.

The lock visuals have a similar gap. The glow and levelLock objects are written only inside the locked branch. When the container is unlocked, lockButton is switched off, but whichever of the other two was on keeps its own active flag. Whether that can be seen depends on how the scene nests them, and I do not want the class to rely on that. The unlocked state therefore switches both off explicitly.

The level requirement goes stale when the ids change. Suppose the container is locked with a first upgrade whose slot needs level 5, and SetUpgrades then supplies a pair whose slot needs level 8. Today SetUpgrades swaps the images and ids only, so the label still reads "5" and the glow or level lock still reflects the old slot. With the new lines, SetUpgrades on a locked container repeats the lookup, so the label reads "8" and suitability is judged for the new slot.

Locking before any upgrades are given is the remaining ordering trap. The private id is an int, so it is 0 at that point, and SetLocked(true) passes that 0 to UpgradesDB.Get and then reads data.targetType. What the lookup does with an unknown id still has to be checked, but no result can be meaningful. I need a flag that says the ids are real. A test for a non-zero id would be shorter, but it would build an assumption about valid ids into a display class.

While that flag is false, a locked container shows its lock button and hides the glow and level lock, because suitability is not yet known. The label is left alone until there is a slot to read a level from. When SetUpgrades runs, it sees the lock and fills in the details. The same flag guards the selection check, so a selection arriving before the ids cannot match the default 0.

For the selection itself I keep a copy of the list. Storing just two booleans would be smaller, but they would describe the old ids as soon as SetUpgrades supplied new ones. Holding the caller's list by reference would let it change beneath the container between redraws; UpgradeScreenUI passes its own _selectedUpgrades field, which probably changes as the player clicks. Clearing and refilling one private list avoids that, and the picture still changes only when a setter is called.

I considered documenting the required order more firmly, or having UpdateSelection return early when the container is locked. The first leaves the trap in place for the next screen. The second would also skip the highlights, which today follow the selection regardless of either flag. I keep that behaviour: highlights depend on the ids and the selection alone, and only the connectors consult the flags. That is why the two are redrawn by separate helpers.

I also prefer a few small redraw helpers to one that repaints everything. The lock details need a suitability check on the account, and there is no reason to run it on every selection change. It runs when the container is locked, or when a locked container receives new upgrades. SetUpgrades leaves the glow and level lock untouched on an unlocked container, so a container never told about locking is not altered there.

SetLocked also switches lockButton twice in a row with the same value, and sets connectorOn directly just before calling UpdateConnector. The header says the on/off pair is recomputed after either flag changes, so that direct write is redundant. One lockButton call and the existing UpdateConnector call are enough. The signatures stay as they are, so UpgradeScreenUI, which calls all four setters, still compiles against them.

One consequence needs a deliberate decision. Availability starts as false, so a container that is never given SetAvailable(true) will not show slot connectors when its selection is updated, whereas today it would. I accept this because the requirement is that connectors belong to available containers. UpgradeScreenUI calls SetAvailable with both values, so it probably settles availability for each container it manages, but any other screen driving this class should be checked for it.

Tests should apply the same final state in several orders and expect the same active flags each time. The cases worth pinning down are selection after unavailability, unlocking with a selection already in place, SetUpgrades on a locked container with a different level, and locking before the ids arrive. One more should change the caller's list after UpdateSelection and then toggle availability, expecting the earlier selection to hold. Another should confirm that a selected slot in a locked container is still highlighted while its connector is off. The header comment has to change as well, since its ordering advice no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Displays a pair of upgrade slots with their connectors and lock state, and forwards clicks and
  * hovers to a listener as the container plus a first-slot flag. SetUpgrades stores the two upgrade
- * ids and sets the slot images. SetLocked reads the first id, so it belongs after SetUpgrades. The
+ * ids and sets the slot images. The upgrades, lock, availability and selection are all remembered,
+ * and each setter redraws what depends on its part, so the setters can be called in any order. The
  * connector on/off pair shows whether the container is locked or available, and it is recomputed
- * after either flag changes.
+ * after either flag changes. A slot connector is shown only while its upgrade is selected and the
+ * container is unlocked and available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
     private bool _isLocked;
     private bool _isAvailable;
     private bool _isInsufficientLevel;
+    // False until SetUpgrades has run; before that the ids must not be looked up or compared.
+    private bool _hasUpgrades;
+    // A copy of the last selection, so that later changes can be redrawn from it.
+    private readonly List<int> _selectedUpgrades = new List<int>();
 
     public void SetListener(IListener listener)
     {
@@ -38,44 +44,44 @@
 
     public void SetLocked(bool locked)
     {
-        if (locked)
-        {
-            // When locking, the level requirement shown is that of the first upgrade's slot.
-            // Suitability chooses between the glow and the level lock: a suitable account sees the
-            // glow with the level lock hidden.
-            var id = _upgrade1;
-            var data = UpgradesDB.Get(id);
-            var slotData = UpgradeSlotsDB.Get(data);
-
-            bool suitable = ServerRequest.account.IsSuitable(slotData, data.targetType);
-
-            UIUtils.SetActive(glow, suitable);
-            UIUtils.SetActive(levelLock, !suitable);
-
-            labelLevelRequirement.text = slotData.level.ToString();
-            
-            UIUtils.SetActive(slot1Connector, false);
-            UIUtils.SetActive(slot2Connector, false);
-        }
+        _isLocked = locked;
 
         UIUtils.SetActive(lockButton, locked);
-        UIUtils.SetActive(lockButton, locked);
-        UIUtils.SetActive(connectorOn, locked);
-
-        _isLocked = locked;
+        UpdateLockDetails();
+        UpdateSlotConnectors();
         UpdateConnector();
+    }
+
+    private void UpdateLockDetails()
+    {
+        // Without a lock, or without upgrades to judge it by, neither marker applies.
+        if (!_isLocked || !_hasUpgrades)
+        {
+            UIUtils.SetActive(glow, false);
+            UIUtils.SetActive(levelLock, false);
+            return;
+        }
+
+        // The level requirement shown is that of the first upgrade's slot. Suitability chooses
+        // between the glow and the level lock: a suitable account sees the glow with the level
+        // lock hidden.
+        var data = UpgradesDB.Get(_upgrade1);
+        var slotData = UpgradeSlotsDB.Get(data);
+
+        bool suitable = ServerRequest.account.IsSuitable(slotData, data.targetType);
+
+        UIUtils.SetActive(glow, suitable);
+        UIUtils.SetActive(levelLock, !suitable);
+
+        labelLevelRequirement.text = slotData.level.ToString();
     }
 
     public void SetAvailable(bool isAvailable)
     {
         slot1.SetEnabled(isAvailable);
         slot2.SetEnabled(isAvailable);
-        if (!isAvailable)
-        {
-            UIUtils.SetActive(slot1Connector, false);
-            UIUtils.SetActive(slot2Connector, false);
-        }
         _isAvailable = isAvailable;
+        UpdateSlotConnectors();
         UpdateConnector();
     }
 
@@ -141,6 +147,14 @@
 
         _upgrade2 = upgradeId2;
         SetupUpgradeButton(slot2, UpgradesDB.Get(upgradeId2));
+
+        _hasUpgrades = true;
+        if (_isLocked)
+        {
+            UpdateLockDetails();
+        }
+        UpdateHighlights();
+        UpdateSlotConnectors();
     }
 
     private void SetupUpgradeButton(GameButtonUI slotButton, UpgradeData data)
@@ -158,16 +172,31 @@
 
     public void UpdateSelection(List<int> selectedUpgrades)
     {
-        // Each slot is highlighted and its connector shown when its upgrade id is in the
-        // selection. Both slots can be selected together.
-        bool isFirst = selectedUpgrades.Contains(_upgrade1);
-        bool isSecond = selectedUpgrades.Contains(_upgrade2);
-
-        slot1.SetHighlight(isFirst);
-        slot2.SetHighlight(isSecond);
-        
-        UIUtils.SetActive(slot1Connector, isFirst);
-        UIUtils.SetActive(slot2Connector, isSecond);
+        _selectedUpgrades.Clear();
+        _selectedUpgrades.AddRange(selectedUpgrades);
+
+        UpdateHighlights();
+        UpdateSlotConnectors();
+    }
+
+    private void UpdateHighlights()
+    {
+        // Highlights follow the selection alone, even while the container is locked or
+        // unavailable. Both slots can be selected together.
+        slot1.SetHighlight(IsSelected(_upgrade1));
+        slot2.SetHighlight(IsSelected(_upgrade2));
+    }
+
+    private void UpdateSlotConnectors()
+    {
+        bool usable = _isAvailable && !_isLocked;
+        UIUtils.SetActive(slot1Connector, usable && IsSelected(_upgrade1));
+        UIUtils.SetActive(slot2Connector, usable && IsSelected(_upgrade2));
+    }
+
+    private bool IsSelected(int upgradeId)
+    {
+        return _hasUpgrades && _selectedUpgrades.Contains(upgradeId);
     }
 
     /// <summary>
